When the saved level index under the PlayerPrefs key nivelActual falls outside the 18 levels this class describes, activar breaks. This can happen when the index is one past the last level after a player finishes, or when it is negative. The lookup into the move and time tables runs past their ends, so the level's move allowance and time limit are never set. Out-of-range stored values should settle on the nearest real level: below zero reads level 0, and past the end reads the last level. Random mode (level -1) should behave as it does today.

Today activar builds the tables through crearDatosNiveles. In the branch where nivel.nivel is not -1, it then calls PlayerPrefs.GetInt("nivelActual") twice. The first result indexes movimientosMax and the second indexes tiempoMax. Both tables have exactly 18 entries, indices 0 to 17. The existing comment admits the weakness: the index "must be between 0 and 17, or the lookup falls outside the 18 entries". Nothing enforces that, though.

A stored value outside that range is easy to reach. If the game advances nivelActual after the last level, it stores 18. A missing key gives 0, which is fine, but a corrupted or hand-set negative value is also possible. In those cases the Array lookup does not land on a real entry. The conversion to short or float then fails or produces nonsense, and activar stops before it sets movimientos. It also never reaches the print. At that point tiempo still holds the 60 assigned a few lines earlier, and movimientos keeps whatever it held before, which is a wrong state for the level that follows.

I want the stored index pulled into the valid range before either lookup. The read belongs in one small method on this class, indiceNivelActual. It reads the PlayerPrefs key once and takes the last valid index from the tables themselves: the smaller of movimientosMax.length and tiempoMax.length, minus one. It then clamps the index to 0 at the bottom and to that last index at the top. activar reads that value once into a local and uses it for both lookups, so the two lookups can no longer disagree.

Deriving the bound from the table lengths is better than writing 17 into the check. The level data lives in crearOtrosDatos, and adding a level there should not require touching the guard. Taking the minimum of the two lengths covers the case where someone extends one table but not the other. I also considered sending an out-of-range index to the random-mode values, 300 seconds and 99 moves. That would hand a normal level a free-play allowance, so clamping to the nearest real level is the closer fit. I leave the stored PlayerPrefs value alone: this class only reads the key, and rewriting saved progress is not its job.

Some examples. With nivelActual 8, the present code gives movimientos 12 and tiempo 100, and so does the new code, because 8 is already in range. With nivelActual 18, the present code looks up entry 18 in both tables and fails. The new code clamps to 17 and gives movimientos 19 and tiempo 90. With nivelActual -2, the new code reads level 0 and gives 5 moves and 300 seconds. With nivel.nivel at -1, nothing changes: the else branch still sets 300 and 99 and never reads the key.

The helper depends on the tables already existing. In activar it runs after crearDatosNiveles, so that holds. Its comment says so, since calling it before activar would find movimientosMax unset. It is public and virtual like the other methods here, so a subclass can adjust the rule if needed. No existing member changes name or signature, and every in-range value gives exactly what it gives today.

Several comments need updating. The header sentence about copying the allowance and time gains the clamping rule. The comment inside activar that states the 0-to-17 requirement becomes false, so I replace it and keep the level 8 example alongside one for 18. The summary on tiempo should say the current level's index is clamped. The Nivel component probably indexes tamanosMatrices and cantidadBloquear with its own nivel value, and Bloque indexes patronesCasillas with its own index. Whether those stay in range still has to be checked separately; this change covers only the lookups made here.

A test should pin down the boundaries. It should set nivelActual to -1, 0, 17, 18 and a large value such as 100, with nivel.nivel not -1, and check that movimientos and tiempo come out as level 0, level 0, level 17, level 17 and level 17 respectively. It should also check that with nivel.nivel at -1 the result is still 300 and 99 whatever the key holds.

@@ -3,7 +3,8 @@
  * move allowance and a time limit for each level index from 0 to 17. Awake does nothing, so
  * activar must be called first. It finds the Nivel component, resets the colour counters and the
  * cost, and builds every table through crearDatosNiveles. Then it copies the allowance and time
- * for the level stored under the PlayerPrefs key nivelActual into movimientos and tiempo.
+ * for the level stored under the PlayerPrefs key nivelActual into movimientos and tiempo. A
+ * stored index below 0 reads level 0, and one past the last level reads the last level.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,8 +24,8 @@
 	public int azul;
 	
 	/// <summary>
-	/// Replaced in activar by tiempoMax for the current level, or by 300 when Nivel reports level
-	/// -1.
+	/// Replaced in activar by tiempoMax for the current level, with the stored index clamped into
+	/// the table, or by 300 when Nivel reports level -1.
 	/// </summary>
 	public float tiempo ;
 	//primero el eje Xy luego el Y como si fuera una tabla
@@ -62,11 +63,13 @@
 		// from scratch.
 		crearDatosNiveles ();
 		if(nivel.nivel!=-1){
-			// The nivelActual index must be between 0 and 17, or the lookup falls outside the 18
-			// entries. For example, nivelActual 8 gives 12 moves from movimientosMax and a time of
-			// 100 from tiempoMax.
-			movimientos=System.Convert.ToInt16(movimientosMax[PlayerPrefs.GetInt("nivelActual")]);
-			tiempo=System.Convert.ToSingle(tiempoMax[PlayerPrefs.GetInt("nivelActual")]);
+			// The stored index is clamped into the tables first, so a value such as 18 left after
+			// the last level, or a negative one, still reads a real entry. For example, nivelActual 8
+			// gives 12 moves from movimientosMax and a time of 100 from tiempoMax, and nivelActual
+			// 18 gives the 19 moves and 90 seconds of level 17.
+			int indice=indiceNivelActual();
+			movimientos=System.Convert.ToInt16(movimientosMax[indice]);
+			tiempo=System.Convert.ToSingle(tiempoMax[indice]);
 			
 		}else{
 		tiempo =300f;
@@ -79,6 +82,21 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Returns the level index stored under the PlayerPrefs key nivelActual, kept between 0 and the
+	/// last entry shared by movimientosMax and tiempoMax. The tables must already be built.
+	/// </summary>
+	public virtual int indiceNivelActual (){
+		int ultimo=Mathf.Min(movimientosMax.length,tiempoMax.length)-1;
+		int indice=PlayerPrefs.GetInt("nivelActual");
+		if(indice<0){
+			indice=0;
+		}else if(indice>ultimo){
+			indice=ultimo;
+		}
+		return indice;
+	}
 	
 	/// <summary>
 	/// Both builders create new Array objects, so any tables built earlier are discarded.
